When a batch of text notices goes out, any message that was not approved or has no text is skipped without a trace. The person running the batch sees the sent-messages file and, if needed, the phone-provider report, but nothing says which recipients got nothing or why. The batch should also produce a report of every held-back message, with its department, ID, phone and the reason it was skipped, opened like the other reports. Callers should also be able to read how many messages were sent and how many were held back once the batch finishes.

Inside the worker loop, the constructor sends a message only when `msg.textMessage` is not blank and `msg.sendingIsApproved == true`. Every other message falls through to the `textSetupIsMissing` check and nothing else happens to it. No branch handles "not sent", so a message held back for lack of approval or lack of text leaves no record anywhere. The only files the user sees are the phone-provider report, written when `not_Setup_phone_numbers` has entries, and `sendTextMessage.textMessageSentFile`, which lists what did go out. Finding the gaps means comparing that file against the original list by hand.

The constructor already has a reporting pattern. It builds a list of strings, writes it with a header line and a blank line through `File.WriteAllText`, then opens it with `Helper.openItem` if the file exists. A not-sent report fits the same mould, which keeps it consistent with what users already get. I will build one list during the loop and write it after the loop, next to the existing report. Its header will be "TEXT MESSAGES NOT SENT". The file will be `Helper.doc_Destination + "/textsNotSent.txt"`, matching how `textSetupRequired.txt` is named and placed.

The natural hook is an `else` on the existing send condition. The condition is a conjunction, so the `else` runs exactly when the text is blank or approval is not `true`. Whenever the `else` runs, at least one reason applies. I will test each reason separately and join them with ", " so a message that is both unapproved and blank says both. I write the approval test as `msg.sendingIsApproved != true`, the exact negation of the current `== true` comparison. That covers whatever `sendingIsApproved` holds: a plain `false` or, if the type is nullable, a missing value. Each entry reuses the department, ID and phone layout of the setup report and adds "   Reason: ...", so the two reports read alike.

I considered deduplicating these entries the way `not_Setup_phone_numbers` does. I am not doing it. The setup report lists recipients, and a recipient set up wrong once is set up wrong every time. The not-sent report lists messages, and two held-back messages to the same person are two separate omissions. Keeping every entry also keeps the number of entry lines in the report, below its header and blank line, equal to the held-back count. The text of an entry could still repeat if two messages share department, ID, phone and reason, but that reflects the input faithfully.

For the totals I will add two public read-only properties, `sentCount` and `skippedCount`, each with a private setter and named in the file's lower-camel style. `sentCount` goes up right after `new sendTextMessage(msg)`. It counts messages handed to the sender, not confirmed deliveries; whether `sendTextMessage` can fail quietly is probably decided inside that class, and I will say in the summary comment that it counts hand-offs. `skippedCount` goes up in the new `else`. Both are written on the worker thread. The constructor does not return until `worker.IsBusy` turns false, so a caller reading them afterwards sees final values without extra synchronisation.

I could have returned a result object or raised an event instead. A constructor cannot return anything, and the only known caller simply writes `new ...sendMultipleNotices(newEmailsTextsToSend);` and discards the instance. Properties on the instance change nothing for that call: it compiles as before and keeps its current behaviour, apart from the new report. Callers that want the numbers can keep the reference.

The new report opens before the sent-messages file and after the phone-setup report. That way the things needing attention come first and the confirmation comes last. The existing `Helper.openItem(sendTextMessage.textMessageSentFile);` line stays where it is, and I insert the new block directly above it. I copy the setup report's behaviour of writing only when the list has entries. Like that report, an earlier `textsNotSent.txt` is overwritten when a new one is written and left alone when nothing is held back. I am not adding a delete for it, so the two reports behave the same way.

An example makes the change concrete. Take three messages. A is approved with text. B has text but `sendingIsApproved` is false. C is approved but its `textMessage` is whitespace, and it has dept "Driver", id 12 and textTo "5550100". Today A is sent and logged, and B and C vanish silently. With the change A is still sent and logged, and `sentCount` ends at 1. B and C each get an entry, C's reading "Driver ID#: 12   Phone: 5550100   Reason: no message text". `skippedCount` ends at 2, and the report opens before the sent file.

A second case: a message that is unapproved and also blank gets "Reason: not approved, no message text". An empty list, or one where every message is sent, leaves the not-sent list empty. Then no report is written, nothing extra opens, and both the files and the opening order are exactly as they are today.

Several comments need updating so they stay true. The header comment says the setup list is "written to a text file and opened, followed by the sent-messages file"; that now needs to mention the not-sent report in between, plus the totals. The comment above the send condition should say that held-back messages are recorded. The `textSetupIsMissing` check still runs for every message after the `if`/`else`, so a held-back message whose provider is missing appears in both reports. That is correct, since the two reports answer different questions.

Nothing about the database write changes. `updateData.insertUpdateSQL` is still called only for sent messages with a non-blank `sentTo`, with the same column list and values. `readMessageNotices` is untouched. The file path for the sent messages, the setup report's header and format, and the error swallowing around the initial delete all stay as they are.

Tests should pin down several things. The reason strings cover each of the three held-back cases. `sentCount + skippedCount` equals the number of input messages. No not-sent file is written when every message is approved and non-blank. The order of entries in the report follows the input order. A test should also confirm that a held-back message with `textSetupIsMissing` set lands in both reports, and that the setup report's content is unchanged for inputs with nothing held back.

@@ -3,8 +3,10 @@
  * constructor does its work on a BackgroundWorker but does not return until the worker finishes,
  * pumping window messages with Application.DoEvents meanwhile so the form keeps responding. For
  * each message it sends approved texts that are not blank and logs each one that has a recipient
- * to tblAutoSentEmailsTexts. It also gathers the recipients whose phone provider is not set up;
- * that list is written to a text file and opened, followed by the sent-messages file.
+ * to tblAutoSentEmailsTexts. Messages held back because they are not approved or have no text are
+ * listed with the reason in a not-sent report, and the sent and held-back totals are exposed on the
+ * instance. It also gathers the recipients whose phone provider is not set up; that list is written
+ * to a text file and opened, then the not-sent report, followed by the sent-messages file.
  * readMessageNotices hands a time-of-day greeting to textToSpeech, then joins each message's
  * subject and body into one text and hands that over too.
  */
@@ -26,6 +28,16 @@
     {
         List<string> notSetupDrivers = new List<string>();
 
+        /// <summary>
+        /// Number of messages handed to sendTextMessage by the constructor; final once it returns.
+        /// </summary>
+        public int sentCount { get; private set; }
+
+        /// <summary>
+        /// Number of messages held back because they were not approved or had no text.
+        /// </summary>
+        public int skippedCount { get; private set; }
+
         //Auto Comm Msgs
         public sendMultipleNotices(List<sendTextMessage.sendTextMessageParameters> messages)
         {
@@ -34,6 +46,8 @@
             {
                 string phone_setup_not_found_txt = Helper.doc_Destination + "/textSetupRequired.txt";
                 List<string> not_Setup_phone_numbers = new List<string>();
+                string not_sent_txt = Helper.doc_Destination + "/textsNotSent.txt";
+                List<string> not_sent_messages = new List<string>();
 
                 // The previous sent-messages file is removed before sending; if the delete fails,
                 // the error is ignored and sending goes on.
@@ -48,12 +62,13 @@
 
                 foreach (var msg in messages)
                 {
-                    // Only approved messages with text are sent, but the setup check below runs
-                    // for every message, sent or not.
+                    // Only approved messages with text are sent; the others are recorded for the
+                    // not-sent report. The setup check below runs for every message, sent or not.
                     if (!string.IsNullOrWhiteSpace(msg.textMessage) &&
                         msg.sendingIsApproved == true)
                     {
                         new sendTextMessage(msg);
+                        sentCount++;
 
                         if (!string.IsNullOrWhiteSpace(msg.thisEmailText.sentTo))
                         {
@@ -86,6 +101,19 @@
                         }
 
                     }
+                    else
+                    {
+                        // Every reason that applies is listed, so an unapproved blank message
+                        // shows both. Entries are kept per message, not merged.
+                        List<string> reasons = new List<string>();
+                        if (msg.sendingIsApproved != true)
+                            reasons.Add("not approved");
+                        if (string.IsNullOrWhiteSpace(msg.textMessage))
+                            reasons.Add("no message text");
+
+                        not_sent_messages.Add(msg.dept + " ID#: " + msg.id_number + "   Phone: " + msg.textTo + "   Reason: " + string.Join(", ", reasons.ToArray()));
+                        skippedCount++;
+                    }
 
 
                     if (msg.textSetupIsMissing)
@@ -123,6 +151,16 @@
 
                     if (File.Exists(phone_setup_not_found_txt))
                         Helper.openItem(phone_setup_not_found_txt);
+                }
+
+                if (not_sent_messages.Count > 0)
+                {
+                    // Same layout as the setup report: a header line, a blank line, then one entry
+                    // per line; written only when something was held back, replacing any earlier one.
+                    File.WriteAllText(not_sent_txt, "TEXT MESSAGES NOT SENT\n\n" + string.Join("\n", not_sent_messages.ToArray()));
+
+                    if (File.Exists(not_sent_txt))
+                        Helper.openItem(not_sent_txt);
                 }
 
                 Helper.openItem(sendTextMessage.textMessageSentFile);
